During free spins, the foam overlay and the ways indicator can stop matching the number of spins left. The format only moves when the count after a request is a multiple of 3, so extra spins can leave it stale. The first request after a recovery is ignored, even when it should move the format. Counts above 12 ask for states that do not exist. The format should match the remaining count after every request that leaves spins, never go above state 3, and stay correct after recovery without disturbing the recovery animation while it plays.

The reel format is meant to be a function of the remaining free spins: each started group of three spins is one state. The present code calculates that function in two places and in two different ways, and it never remembers which state it has set. All the mismatches I want to fix come from those two facts.

The first calculation is in `ChangeReelsFormat`, which runs when a free-spin request finishes. It returns early unless `SpinResult.freeSpins` is a nonzero multiple of `SlotFormatChangingPeriod`, and otherwise sets `spins / SlotFormatChangingPeriod - 1`. That is enough while the count falls by one each time, because the count then passes through every multiple of 3. It is not enough when the count jumps, which probably happens when a free spin awards more free spins.

Take a count that goes from 5 to 10. At 5 the state is 1, set when the count was 6. At 10 the present method returns early, because 10 is not divisible by 3, so the foam stays at `closed_1` and the indicator at `ways_1`. If the next request leaves 9, the state becomes 2, so state 3 is never shown for this group. With the new code, 10 gives 10 / 3 = 3 with a remainder, so state 3 is posted right after that request, and 9 then gives state 2.

The present code already moves the format upwards when a jump happens to land on 12, since 12 / 3 - 1 is 3. So going back to a higher state is not a new idea that I am introducing. It only depends today on which number the jump lands on, and that dependency is the defect.

The second calculation is in the recovery handler. It accepts any count, but it has no upper limit, and neither does the request path. For a recovered count of 13 it computes 13 / 3 = 4. The loop starts at `MaxSlotFormatStateId`, which is 3, and its condition `i >= currentStateId` is false at once, so no foam step is queued. The indicator is then asked for `ways_4`, one above the declared maximum. With the limit in place, 13 gives state 3, the loop queues `closed_3` once, and the indicator gets `ways_3`.

The third problem is `_isFreeSpinsRecovered`. After a recovery, the first finished request only clears the flag and does not look at the count. Suppose 7 spins are recovered, which is state 2, and the first request leaves 6. State 1 is due, but the change is dropped, and with a falling count nothing corrects it until the count reaches 3. The format is then wrong for the counts 6, 5 and 4.

I think the flag exists for one of two reasons: either the first finish after recovery can carry the same count as the recovery itself, or the foam animation may still be running at that moment. Both reasons are valid, but skipping a whole update is too blunt for either. If the count is the same, comparing the new state with the stored one is sufficient, because equal states cause no post. If the animation is still running, the new state has to be held back, not lost.

So I store the wanted state in `_formatStateId` and use one method, `GetSlotFormatStateId`, for both paths. It keeps the arithmetic of the recovery handler, including the decrement for exact multiples, and adds the limit. I prefer that version to the one in `ChangeReelsFormat` because it is already correct for counts between the multiples. Merely dropping the multiple-of-3 check would not work, since 7 / 3 - 1 is 1 while 7 spins belong to state 2.

For a count that falls steadily from 12 the visible steps stay the same. Counts 12 to 10 give state 3, 9 to 7 give state 2, 6 to 4 give state 1, and 3 to 1 give state 0. The request handler posts only when the state differs from the stored one, so evaluating every count does not restart the animation on every spin. A count of 0 still returns early and leaves the last format in place until free spins end and state -1 is set.

The overlap with the replay needs its own handling. The recovery handler awaits a list of foam steps followed by the indicator switch, and a request could finish during that time. `_isFoamReplayRunning` is set before the list is built. While it is true, `ChangeReelFormat` only stores the state. After the await, the handler clears the flag and shows the stored state if it differs from the one it has just replayed. If 7 spins are recovered and the count drops to 6 during the replay, the foam finishes at `closed_2` and then moves to `closed_1`, and the indicator follows.

I considered cancelling the replay when a new state arrives. That would need a way to stop the started actions, and the foam could be left between two steps. I also considered making the request handler wait for the replay, but that adds another asynchronous path for the same result. Storing the latest state is simpler, and if several changes arrive during the replay, only the last one matters.

Starting and ending free spins also go through `ChangeReelFormat`, so during a replay they are deferred as well. The end state -1 is then shown after the last foam step instead of in the middle of it. It still has to be checked whether the start callback can fire during a recovery. If it does, state 3 is shown after the replay, and the next request that leaves spins corrects it from the count.

If the cancellation token stops the launcher, the code after the await may not run, and the flag would stay true. The token belongs to the machine environment, so by then the machine is probably closing and no later format change matters. I therefore do not add error handling there. The file comment and the comments on the period constant and the foam loop describe the old rules or omit the limit, so I update them too. The component's construction in `Slot162Builder` takes no arguments and stays valid.

A test should pin the mapping for 0, 1, 3, 4, 7, 12 and 13, which gives -1, 0, 0, 1, 2, 3 and 3. It should also cover the jump from 5 to 10, and a recovery at 7 followed by a first request that leaves 6, once with the replay finished and once with it still running. In the second case nothing may be posted from the request before the last replay step. Finally, two requests in a row within the same group should cause no second post.

@@ -1,9 +1,11 @@
 /*
  * Drives the foam overlay and the ways indicator through reel-format states during free spins.
  * Starting free spins sets state 3, and ending them sets -1, which gives foam "default" and
- * indicator "ways_3". After each free-spin request, a count that is a nonzero multiple of 3 moves
- * the state to count/3 − 1. When free spins are recovered at startup, the foam steps are replayed
- * down to the current state, and the first post-request change after recovery is skipped.
+ * indicator "ways_3". After each free-spin request the state follows the remaining count: every
+ * started group of 3 spins is one state, counted from 0 and limited to 3, and a count of 0 leaves
+ * the state as it is. When free spins are recovered at startup, the foam steps are replayed down
+ * to the state of the recovered count. A change that arrives during the replay is stored and shown
+ * once the replay has finished.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot162
 {
@@ -23,8 +25,8 @@
     internal class Slot162FreeSpinsComponent : Slot125FreeSpinsComponent
     {
         /// <summary>
-        /// This is the number of free spins per format step, used both in ChangeReelsFormat and in
-        /// the recovery calculation.
+        /// This is the number of free spins per format step, used in GetSlotFormatStateId for both
+        /// the request and the recovery handling.
         /// </summary>
         private const int SlotFormatChangingPeriod = 3;
         private const int MaxSlotFormatStateId = 3;
@@ -34,10 +36,15 @@
         private ActionLauncher _actionLauncher;
         private SceneObject _foam;
         /// <summary>
-        /// Set by the recovery handler and cleared by the first FreeSpinToMakeRequest finish that
-        /// follows, so that one format change is skipped after a recovery.
-        /// </summary>
-        private bool _isFreeSpinsRecovered;
+        /// The reel-format state that should be on screen. During the recovery replay it can already
+        /// differ from what the foam shows.
+        /// </summary>
+        private int _formatStateId = -1;
+        /// <summary>
+        /// True from the recovery trigger until the last replayed step has finished. Meanwhile new
+        /// states are only stored in _formatStateId, so that nothing is posted into the replay.
+        /// </summary>
+        private bool _isFoamReplayRunning;
         private SceneObject _waysIndicator;
 
         public override void Initialize()
@@ -68,36 +75,40 @@
 
         private void FreeSpinToMakeRequestFinished()
         {
-            if (!_isFreeSpinsRecovered)
-            {
-                ChangeReelsFormat();
-            }
-            else
-            {
-                _isFreeSpinsRecovered = false;
+            var spins = SpinResult.freeSpins;
+
+            // After the last spin the format stays as it is until free spins end.
+            if (spins == 0)
+            {
+                return;
+            }
+
+            var stateId = GetSlotFormatStateId(spins);
+
+            // Most requests stay within the same group of spins, and the first one after a recovery
+            // can repeat the recovered count. Neither may restart the animations.
+            if (stateId != _formatStateId)
+            {
+                ChangeReelFormat(stateId);
             }
         }
 
         private async void OnInitToFreeSpinRecoveryTriggered(Event obj)
         {
-            _isFreeSpinsRecovered = true;
-
             GameStateMachine.InitToFreeSpinRecovery.Triggered -= OnInitToFreeSpinRecoveryTriggered;
 
-            // For example, 7 free spins gives 7/3 = 2, while 6 gives 2 and is then lowered to 1,
-            // the same state ChangeReelsFormat sets at count 6.
-            var currentStateId = SpinResult.freeSpins / SlotFormatChangingPeriod;
-
-            if (SpinResult.freeSpins % SlotFormatChangingPeriod == 0)
-            {
-                --currentStateId;
-            }
+            // The local copy stays fixed for the whole replay, while _formatStateId can change when
+            // a request finishes before the replay does.
+            var currentStateId = GetSlotFormatStateId(SpinResult.freeSpins);
+            _formatStateId = currentStateId;
+            _isFoamReplayRunning = true;
 
             var actionList = new List<AbstractIntervalAction>();
 
             // Posts closed_3 first and then each lower state, waiting for each one, so the foam
             // animates down to the current state. With 7 spins the sequence is closed_3 then
-            // closed_2. With 0 spins the state is −1 and the last step is "default".
+            // closed_2, and with 10 or more spins it is closed_3 alone. With 0 spins the state is −1
+            // and the last step is "default".
             for (var i = MaxSlotFormatStateId; i >= currentStateId; --i)
             {
                 actionList.Add(_foam.PostStateMachineEventAndWait(GetFoamStateName(i)));
@@ -106,6 +117,14 @@
             // The indicator is switched only after every foam step has finished.
             actionList.Add(new FuncIntervalAction(() => _waysIndicator.PostStateMachineEvent(GetWaysIndicatorStateId(currentStateId)), true));
             await _actionLauncher.StartActionsAsync(actionList);
+
+            _isFoamReplayRunning = false;
+
+            // Shows the latest change that was held back during the replay, if there was one.
+            if (_formatStateId != currentStateId)
+            {
+                ShowReelFormat(_formatStateId);
+            }
         }
 
         protected override void OnFreeSpinsStart(SpinResponse current)
@@ -120,26 +139,42 @@
             ChangeReelFormat(-1);
         }
 
+        /// <summary>
+        /// Makes the given state the wanted one and shows it. While the recovery replay is running
+        /// the state is only stored, and the recovery handler shows it afterwards.
+        /// </summary>
         private void ChangeReelFormat(int stateId)
+        {
+            _formatStateId = stateId;
+
+            if (!_isFoamReplayRunning)
+            {
+                ShowReelFormat(stateId);
+            }
+        }
+
+        private void ShowReelFormat(int stateId)
         {
             _foam.PostStateMachineEvent(GetFoamStateName(stateId));
             _waysIndicator.PostStateMachineEvent(GetWaysIndicatorStateId(stateId));
         }
 
-        private void ChangeReelsFormat()
-        {
-            var spins = SpinResult.freeSpins;
-
-            // Counts that are not a multiple of 3, and a count of 0, leave the format unchanged.
-            // For example, 9 gives state 2 and 3 gives state 0.
-            if (spins % SlotFormatChangingPeriod != 0 || spins == 0)
-            {
-                return;
-            }
-
-            var stateId = (spins / SlotFormatChangingPeriod) - 1;
-
-            ChangeReelFormat(stateId);
+        /// <summary>
+        /// Returns the reel-format state for a number of remaining free spins, from −1 for no spins
+        /// up to MaxSlotFormatStateId.
+        /// </summary>
+        private int GetSlotFormatStateId(int freeSpins)
+        {
+            // For example, 7 free spins gives 7/3 = 2, while 6 gives 2 and is then lowered to 1.
+            var stateId = freeSpins / SlotFormatChangingPeriod;
+
+            if (freeSpins % SlotFormatChangingPeriod == 0)
+            {
+                --stateId;
+            }
+
+            // Counts above 12 have no format of their own and use the highest one.
+            return stateId > MaxSlotFormatStateId ? MaxSlotFormatStateId : stateId;
         }
 
         private string GetFoamStateName(int stateId)
